The description of a Replace Date/Time rule never says how the result will be written. A rule that only reformats (the Keep_Match action, which new rules start with) reads "Format  all date/times", with a doubled space. Nothing in it says which format the dates become. Two rules that differ only in output format, custom pattern or format region look identical in the rule list. The description should end by naming the output format: the custom pattern when Custom is chosen, and the format region when it differs from the current culture. The doubled space after "Format" should go.

CompileDescription builds the rule's text in four passes over the fields. It writes a verb from m_roAction, then the match target from m_rmMatch, then a joining word, then the action value: the replacement DateTime for Replace, or the TimeSpan for Add and Subtract. m_fmtOutput, m_strFormatCustom and m_ciFormatRegion are never read there. Three of the four actions say what happens to the matched value's content, but none of them says how it is written back. For Keep_Match, which only reformats, the description leaves out the one thing that action is for.

Keep_Match also has a spacing fault. It appends "Format " with a trailing space, and every branch of the match-target switch starts with its own leading space: " '", " date/time " and " all date/times". A freshly constructed rule has m_rmMatch at All and m_roAction at its zero value Keep_Match, so it describes itself as "Format  all date/times" with two spaces. The other verbs come from the enum name with no trailing space, so "Replace all date/times" is already right. Only Keep_Match is off. Dropping its trailing space makes it consistent and needs no change in the match switch.

The fix is a fifth step after the action value. It appends " as ", then the format. For Custom it writes the word custom and the pattern in quotes, because the enum name alone would hide the part the user actually typed. For every other format it uses the enum name with underscores turned into spaces. The method already uses enum names as text: the verbs come from m_roAction and the offset anchor from m_opMatchOffsetAnchor. Names like General_long_time read well enough as "General long time", and they match the labels the user chose from.

I consider showing a sample of the output, such as today's date formatted the way the rule would do it. That needs a mapping from each Format value to a .NET format string, and that mapping probably lives in the processor's own switch over the Format values. If I duplicated it here, the description could drift from what the processor really writes. A description that names the choice can't disagree with the processor, so I name the choice.

The region is the other half of how a date is written, since a short date in one culture differs from a short date in another. Appending it every time would clutter the common case, where FormatRegion is still the current culture it started with. So I compare m_ciFormatRegion.Name to CultureInfo.CurrentCulture.Name, ordinally, at the moment the description is built, and add the name in brackets only when they differ. Comparing names rather than CultureInfo objects avoids questions about user overrides on the current culture. The field and the name are kept as a pair anyway, because the FormatRegionName setter always rewrites the name from the resolved culture.

One edge case in the region check is the invariant culture. FormatRegionName can be set to an empty string, and CultureInfo.GetCultureInfo accepts that and returns the invariant culture, whose Name is empty. Printing its name would give " ()". So when the name is empty I fall back to DisplayName. If the current culture is itself invariant, the two empty names compare equal and nothing is appended, which is correct.

Another edge case is the custom pattern. FormatCustom accepts any string, including an empty one or null. StringBuilder.Append with a null string appends nothing, so either one shows as "custom ''". That is honest about what the rule holds, and the processor has to cope with it anyway. An out-of-range m_fmtOutput, cast from an integer, would show its number through ToString. That is no worse than how the verb and anchor already behave.

I put the format step in its own private method, placed with CreateProcessor in the Private methods region. It is called once, after the last switch. That keeps CompileDescription as the sequence of steps its header comment describes. The header comment now says five steps and explains why Keep_Match depends on the format step. The example in the Subtract branch's comment, "Subtract all date/times '01:00:00'", would become false, because that text is now followed by the format. I update it to "Subtract all date/times '01:00:00' as General long time", which is what a rule with a one-hour span and the default format produces when the format region is the current culture.

Under the present code, a new rule gives "Format  all date/times". Under the new code, with the default General_long_time format and the default region, it gives "Format all date/times as General long time". For a second example, take a Replace rule matching all date/times, with Custom output, the default pattern "yyyy-MM-dd HH.mm.ss" and FormatRegionName set to "fr-FR" while the machine runs another culture. Today it reads "Replace all date/times with '…'", with the replacement date in the current culture's default text. It will read the same and then " as custom 'yyyy-MM-dd HH.mm.ss' (fr-FR)".

Nothing else in the rule changes. Properties, their setters, XML serialization and the processor are untouched. The new method reads fields only, and it adds no serialized member, so saved rule sets load exactly as before. OutputFormat, FormatCustom and FormatRegionName already call NotifyRuleChanged on a real change. Rule_Base probably rebuilds or drops its cached description on that notice, so the text follows the format as the user edits it. I mention on the OutputFormat and FormatRegionName doc comments that these values now appear in the description, so the link is visible from the properties too.

The existing texts for the match target and action value stay as they are. That includes the match date written in the current culture's default format rather than MatchRegion, and the TimeSpan's default text. Those quirks are separate questions. Folding them into this change would alter text that has nothing to do with the output format.

Anything that compares description strings will see the new suffix, and for Keep_Match a single space where there were two. That is the point of the change. A test expecting the old Keep_Match text would probably need its expectation updated, and I would expect such expectations to be rare.

A test should pin down several cases. A default rule should produce exactly "Format all date/times as General long time" with one space after Format. A Subtract rule with a one-hour span should produce "Subtract all date/times '01:00:00' as General long time". A Custom rule should quote its pattern, including an empty pattern producing "custom ''". Setting FormatRegionName to a culture other than the current one should add that name in brackets, and setting it back should remove it. An empty FormatRegionName should show the invariant culture's display name and not empty brackets. Because the region suffix depends on CultureInfo.CurrentCulture, these tests should set the thread's current culture explicitly.

@@ -459,6 +459,10 @@
     /// <summary>
     ///   Gets or sets the new name format.
     /// </summary>
+    /// <remarks>
+    ///   The chosen format, or the custom pattern when this is
+    ///   <see cref="Format.Custom"/>, ends the rule description.
+    /// </remarks>
     public Format OutputFormat
     {
       get
@@ -497,6 +501,10 @@
     /// <summary>
     ///   Gets or sets the name of the format region.
     /// </summary>
+    /// <remarks>
+    ///   The region is named in the rule description only when it differs
+    ///   from the current culture.
+    /// </remarks>
     public string FormatRegionName
     {
       get
@@ -548,12 +556,15 @@
     /// <seealso cref="Engine.Rules.Rule_Base.MakeDescription()"/>
     protected override void CompileDescription(StringBuilder sbTarget)
     {
-      // The description is built in four steps: verb, match target, joining word, then action
-      // value. Keep_Match adds only "Format " and appends no value.
+      // The description is built in five steps: verb, match target, joining word, action value,
+      // then the output format. Keep_Match adds only the verb "Format" and appends no value, so
+      // the output format is what tells its readers what the rule does.
       switch (m_roAction)
       {
         case ReplaceOperation.Keep_Match:
-          sbTarget.Append("Format ");
+          // No trailing space: the match target brings its own leading space, as it does after
+          // the other verbs.
+          sbTarget.Append("Format");
           break;
         case ReplaceOperation.Replace:
         case ReplaceOperation.Add:
@@ -594,7 +605,7 @@
           break;
         case ReplaceOperation.Subtract:
           // Subtract has no joining word, giving, for example, "Subtract all date/times
-          // '01:00:00'".
+          // '01:00:00' as General long time".
           sbTarget.Append(" ");
           break;
       }
@@ -615,6 +626,8 @@
           sbTarget.Append("'");
           break;
       }
+
+      CompileFormatDescription(sbTarget);
     }
 
     /// <summary>
@@ -634,6 +647,43 @@
       // A new processor is made on every call; the caching is done by Rule_Base.GetProcessor.
       return new Processor_DateTimeReplace(rfcFiles, this);
     }
+
+    /// <summary>
+    ///   Appends the output format, and the format region when it is not the
+    ///   current culture, to a rule description.
+    /// </summary>
+    /// <param name="sbTarget">
+    ///   The target <see cref="StringBuilder"/> object to compile into.
+    /// </param>
+    private void CompileFormatDescription(StringBuilder sbTarget)
+    {
+      sbTarget.Append(" as ");
+      if (m_fmtOutput == Format.Custom)
+      {
+        // The pattern is shown as typed, so an empty pattern shows as "custom ''".
+        sbTarget.Append("custom '");
+        sbTarget.Append(m_strFormatCustom);
+        sbTarget.Append("'");
+      }
+      else
+      {
+        // The enum name with its underscores as spaces, for example "General long time".
+        sbTarget.Append(m_fmtOutput.ToString().Replace('_', ' '));
+      }
+
+      // The region is named only when it differs from the culture the description is read in,
+      // so a rule left on the defaults gets no suffix.
+      if (!String.Equals(m_ciFormatRegion.Name, CultureInfo.CurrentCulture.Name,
+        StringComparison.Ordinal))
+      {
+        sbTarget.Append(" (");
+        // The invariant culture has an empty name, so its display name stands in for it.
+        sbTarget.Append(String.IsNullOrEmpty(m_ciFormatRegion.Name)
+          ? m_ciFormatRegion.DisplayName
+          : m_ciFormatRegion.Name);
+        sbTarget.Append(")");
+      }
+    }
     #endregion
   }
 }
